Keep the login screen's busy state and status text true to what is happening. During broker sign-in the screen stops being busy before the account list has loaded, so buttons come back too early, and an exception during sign-in leaves it busy for good. The text goes stale too: after a failed HTS login, on arriving at the account step, and when HTS login succeeds while direct mode is on. The screen should stay busy until the outcome shows, say when accounts are loading, and end on a text matching step and mode. Existing failure messages stay.

The broker sign-in clears IsBusy as soon as the Login call returns, and the comment above that line says so openly: the commands become available again while LoadAccountList runs. That is the heart of the problem. The operation the user started is not over at that point. The account list still has to arrive, there is a short pause, and only then does the screen move to step 2.

What can go wrong in that gap follows from the flow. The Back command and the broker sign-in are probably both gated on IsBusy, so both are open again while the accounts load. If the user goes back to step 0 in that window, the continuation still runs to its end and sets CurrentStep to 2, which pulls the user from the first screen straight to the account screen. A second press of the sign-in button would start a second sign-in on top of the first.

The opposite failure sits in the same place. The line that clears IsBusy is reached only when the Login call returns normally. If it throws, nothing in this method resets the flag, and every command that reads it stays disabled until the screen is rebuilt. The HTS login beside it already has a finally block for exactly this case, so the broker path is the odd one out.

The status text has the same kind of gap. MoveToStep knows only two situations, step 0 and everything else, and everything else gets a broker sign-in prompt. Nothing gives step 2 a text of its own. After a successful broker sign-in, the text that says the sign-in is being attempted therefore remains while the user is already looking at the account list.

The HTS login has two stale texts. On success it always writes the certificate prompt, whatever IsBrokerDirectLogin says. On rejection it opens the warning box and then leaves whatever the status line last held, which is probably the text saying that the login is being checked. Both come from the same cause: the resting text of a step is chosen in several places, and not all of them ask about the mode.

So I want one place that answers what the screen says when it is at rest, and I call it ShowStepPrompt. It reads CurrentStep instead of taking a parameter, because every caller wants the text for the step the screen is on now. MoveToStep sets the step and then calls it, and ToggleBrokerLoginMode calls it after flipping the flag. For step 0, and for step 1 in either mode, the wording is what MoveToStep gives today. Step 2 gets a new prompt that asks for an account and its password, or only for an account in mock mode, where a typed password is probably not needed.

For the busy state, the smallest idea would be to move the line that clears IsBusy further down. That does not work well, because the method has three ways out: success, no accounts, and a refused sign-in. An exception makes a fourth. A finally block covers all of them at once. I put the sequence itself into SignInToBrokerAsync and let BrokerLoginAsync own IsBusy around it, so none of the inner exits has to remember the flag.

Another option would be to leave IsBusy as it is and check CurrentStep again after LoadAccountList, dropping the result if the user has moved away. That would hide the jump to step 2, but it would still allow a second sign-in while the first is finishing. It would also leave the user on step 0 with a broker session already open. Blocking the commands for the whole operation is simpler, and it matches what the HTS login does.

Take an example. The broker Login succeeds and the account list takes two seconds. Under the present lines IsBusy is false for those two seconds, and if Back is pressed in the first of them, CurrentStep goes to 0 and then to 2. Under the new lines IsBusy is true throughout and the status reads "계좌 목록을 불러오는 중입니다...". When the transition has settled, the text becomes "계좌를 선택하고 계좌 비밀번호를 입력해 주세요." and IsBusy turns false right after it.

A second example is the mode. The user switches to direct sign-in on step 1, returns to step 0 and completes the HTS login again. Today the status asks for the certificate sign-in although IsBrokerDirectLogin is still true. With ShowStepPrompt the same path ends on the prompt for direct credentials. With the flag false, both versions show the certificate prompt, so the ordinary first run reads exactly as before.

Exceptions need some care. I do not want to swallow them, since whatever handles them today should go on doing so. Both sign-in methods therefore catch only to put the prompt of the current step back, and then rethrow with a bare throw, which keeps the stack trace. Because the prompt follows CurrentStep, it is right whether the failure comes before or after the step has changed. The finally block then clears IsBusy.

The failure texts need the opposite treatment. When the broker refuses the sign-in, or when no account exists, the method sets its own message, and the resting prompt must not overwrite it. That is why the prompt is called on the success path and in the catch, and not in the finally block. For a rejected HTS login the error goes to a warning box, so there I restore the prompt before the box opens. The text behind it then no longer claims that a check is running.

There is one small cost. IsBusy now also covers the 380 ms transition after step 2 is set, so a button gated on it becomes available only when the transition has settled. The HTS login already holds the flag over its own transition, so the two steps now behave alike. MainViewModel creates this model with the same two services and subscribes to BrokerLoginCompleted. Neither the constructor nor the event changes, so nothing is needed there.

Tests should pin the state at moments when the services are held open. With LoadAccountList pending, IsBusy is true and the loading text is shown. After it completes with one account, the step is 2, the account prompt is shown and IsBusy is false. With no accounts, the existing failure text stays and IsBusy is false. If Login throws, the exception still comes out, IsBusy is false and the prompt matches the mode. For the HTS login, I would cover success with direct mode on and off, and a rejection that ends on the step 0 prompt. The services are concrete classes here, so it still has to be checked how easily they can be replaced in a test.

@@ -6,6 +6,11 @@
  * that change them call CommandManager.InvalidateRequerySuggested to make the buttons re-check.
  * Settings saved in SaveContext fill in the id and password at construction, and a successful GT
  * login writes them back.
+ *
+ * IsBusy is true from the start of a GT or broker sign-in until its outcome is on screen. For the
+ * broker that includes loading the account list and moving to step 2. ShowStepPrompt is the one
+ * place that picks the resting text of a step; a sign-in that ends without a failure text of its
+ * own goes back to it.
  */
 using HtsClient.Globals;
 using HtsClient.Helpers;
@@ -301,19 +306,30 @@
         private void ToggleBrokerLoginMode()
         {
             IsBrokerDirectLogin = !IsBrokerDirectLogin;
-            StatusMessage = IsBrokerDirectLogin
-                ? "유안타증권 직접 로그인 정보를 입력해 주세요."
-                : "유안타증권 공인인증서 로그인을 진행해 주세요.";
-        }
-
-        /// <summary>
-        /// Picks the status text from the target step and the current broker mode: step 0 gets the
-        /// HTS prompt, and any other step gets the prompt for direct or certificate login.
+            ShowStepPrompt();
+        }
+
+        /// <summary>
+        /// Changes the step and shows its prompt at once, for moves that do not wait for a
+        /// transition.
         /// </summary>
         private void MoveToStep(int step)
         {
             CurrentStep = step;
-            StatusMessage = step == 0 ? "HTS 계정으로 로그인해 주세요."
+            ShowStepPrompt();
+        }
+
+        /// <summary>
+        /// Picks the resting status text from the current step and the chosen modes: step 0 gets
+        /// the HTS prompt, step 2 gets the account prompt, and step 1 gets the prompt for direct
+        /// or certificate login. In mock mode the account prompt does not ask for a password.
+        /// </summary>
+        private void ShowStepPrompt()
+        {
+            StatusMessage = CurrentStep == 0 ? "HTS 계정으로 로그인해 주세요."
+                : CurrentStep == 2 ? (IsMockInvestment
+                    ? "로그인할 계좌를 선택해 주세요."
+                    : "계좌를 선택하고 계좌 비밀번호를 입력해 주세요.")
                 : IsBrokerDirectLogin ? "유안타증권 직접 로그인 정보를 입력해 주세요."
                 : "유안타증권 공인인증서 로그인을 진행해 주세요.";
         }
@@ -362,13 +378,23 @@
                     // 전환 완료 대기 (380ms: DataTrigger 우선순위 완료 + 이전 스텝 GoodbyeAnimation 소멸 여유)
                     await Task.Delay(380);
 
-                    StatusMessage = "유안타증권 공인인증서 로그인을 진행해 주세요.";
+                    // The broker mode may still be direct from an earlier visit to step 1, so the
+                    // prompt has to follow it.
+                    ShowStepPrompt();
                     return;
                 }
 
                 // A failed login shows the server's error and stays on step 0; IsBusy is still
-                // reset in the finally block.
+                // reset in the finally block. The prompt is restored first, so the text behind
+                // the message box no longer says that the login is being checked.
+                ShowStepPrompt();
                 CustomMessageBox.ShowWarning(result.ErrorMessage, "[알림]");
+            }
+            catch
+            {
+                // Only the status text is put right here; the exception goes on as before.
+                ShowStepPrompt();
+                throw;
             }
             finally
             {
@@ -386,16 +412,40 @@
                 ? "유안타증권 직접 로그인을 시도 중입니다..."
                 : "유안타증권 공인인증서 로그인을 시도 중입니다...";
 
+            try
+            {
+                // IsBusy covers the sign-in, the account list load and the step change, so Back
+                // and a second sign-in stay blocked until the outcome is on screen.
+                await SignInToBrokerAsync();
+            }
+            catch
+            {
+                // Without this the text would go on saying that a sign-in is being attempted.
+                // The exception itself is passed on.
+                ShowStepPrompt();
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Signs in to the broker, loads the account list and opens step 2 when there is an
+        /// account to choose. Runs inside BrokerLoginAsync, which owns IsBusy. A refused sign-in
+        /// or an empty account list stays on step 1 with its own failure text.
+        /// </summary>
+        private async Task SignInToBrokerAsync()
+        {
             // The first argument is true for certificate login, so it is the inverse of
             // IsBrokerDirectLogin. The broker id and both passwords are passed in either mode.
             var loginResult = await _yuantaService.Login(!IsBrokerDirectLogin, IsMockInvestment, BrokerId, BrokerPassword, BrokerCertificatePassword);
 
-            // IsBusy is cleared before the account list loads, so the commands become available
-            // again while LoadAccountList runs.
-            IsBusy = false;
-
             if (loginResult.Item1)
             {
+                // The sign-in itself is done, but the screen stays busy until the accounts are in.
+                StatusMessage = "계좌 목록을 불러오는 중입니다...";
                 await _yuantaService.LoadAccountList();
                 // With no accounts after a successful login, the view stays on step 1 and shows
                 // the failure text.
@@ -414,6 +464,10 @@
 
                 // 전환 완료 대기 (380ms: DataTrigger 우선순위 완료 + 이전 스텝 GoodbyeAnimation 소멸 여유)
                 await Task.Delay(380);
+
+                // As after the GT login, the prompt of the new step appears once the transition
+                // has settled.
+                ShowStepPrompt();
             }
             else
             {
